Drawing properties can only be read one level deep. GetDrawingPropertyValue takes a single property name, so anything held inside another property, such as the sheet width inside a drawing's layout, is out of reach. Asking for "Layout.SheetSize.Width" gives null, and asking for "Layout" usually gives just a class name.

We want dotted names to be read through to the inner value, and a way to list those dotted names to a chosen depth so they can be offered for selection. Plain names, and the list callers get today, must stay exactly as they are.

GetDrawingPropertyValue hands the whole name to GetProperty on the drawing's runtime type, reads the value it finds and calls ToString on it. That works for flat properties such as a title. A property whose value is itself an object with properties has no useful route: the caller gets whatever ToString produces for that object, and the .NET default for that is the full type name.

The cause is that the name is treated as one identifier. "Layout.SheetSize.Width" goes to GetProperty as a single string, no public property carries that string as its name, prop is null, and the null-conditional chain returns null. The caller cannot tell this apart from a misspelt name. GetPropertySignatures has the matching limit: it selects the Name of each public property of the given type and stops there, so nothing tells a user what lies underneath.

These two methods belong together. The drawing selection page fills its property list from GetPropertySignatures for the Drawing type and puts the result of GetDrawingPropertyValue into a discipline field, while the export removes spaces from the mapped name before the lookup. A dotted path contains no spaces, so it passes through that step intact, which makes a dot a safe separator.

I could special-case the layout with a few hard-coded names, but that would tie a generic reflection helper to one corner of the drawing API and would need extending for every other nested value. I could also change what ToString gives for complex values by joining their inner properties into one text, but that changes results for names that callers already pass. Walking a path adds a capability and touches no existing answer, because a dotted name on a real drawing can only give null at present.

For reading, I branch only when the name contains the separator. Everything else, including a null name, still reaches the present GetProperty line, so plain names keep their values and also their exceptions. In the dotted branch, GetValueAtPath splits the name and takes each step from the runtime type of the value reached so far. Using the runtime type matters because the existing lookup does the same for the drawing itself, and a specialised drawing may have more properties than its base.

Take a drawing whose Layout holds a SheetSize with a Width of 420. Today "Layout.SheetSize.Width" gives null. With the walk, the first step reads the layout object, the second the size, the third the number, and the caller gets "420". A Title1 of "Ground floor" gives "Ground floor" before and after, since it never enters the new branch.

A path that breaks gives null, which fits how unknown names already behave. "Layout.Nope" finds no step called Nope and ends in null. "Layout." splits into "Layout" and an empty string, and no property has an empty name, so that is null too. If the layout itself is null, the walk stops there and does not dereference it. A null drawing still fails on GetType, as it does now; I see no reason to hide that mistake behind a null result. A getter that throws still throws through reflection, as it does for a plain name.

Listing and reading have to agree on what counts as a step, otherwise the list offers paths that cannot be read. I therefore want one helper, GetPathSteps, that yields the public instance properties with a public getter and no index parameters, and both sides use it. It goes from the type itself up through its bases and keeps the first property found for each name. That also avoids a trap with GetProperty, which can raise an ambiguity exception when a class redeclares an inherited property with a different type; here the most derived one simply wins.

For the list, I leave the one-argument GetPropertySignatures as it is and add an overload with a depth. Widening the existing result would put extra entries into every place that shows it, and those screens probably need some thought of their own before they show paths. The overload starts from the names the existing method returns, in the same order, so depth 1 is the same list. Each name is followed directly by the paths beneath it, which keeps related entries together.

With depth 2, the Drawing type gives "Layout" followed by entries such as "Layout.SheetSize"; with depth 3 each of those is followed by its own inner names, such as "Layout.SheetSize.Width". A depth below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException and does not quietly return an empty list that looks like a type without properties.

The listing needs limits besides depth. Opening a DateTime would add Year, Month, Ticks and a Date that is itself a DateTime, and opening a string would add Length, none of which helps anyone choose a discipline. I treat types from the core library and anything enumerable as plain values that are listed but not opened. This only restricts what is offered: a typed path such as "CreationDate.Year" can still be read if the drawing has that property, because the reader follows any valid step.

Types can also refer back to themselves, directly or through another type. A generous depth would then repeat the same names over and over. I keep the set of types open on the current branch and do not open one a second time while it is still open. It is taken out again when the branch is finished, so two sibling properties of the same type both get their inner names. Nullable structs need one more detail: reflection boxes a nullable value as its underlying type, so the listing unwraps the type first and the paths match what the reader meets.

The listing works on declared types and the reader on runtime types. A runtime class has at least the public properties of its declared base class, so listed paths normally resolve; a property declared as an interface with an explicit implementation is the exception, and it ends in null. I accept that, since drawing values are probably ordinary classes and structs. Listing calls no getters at all, so it never touches a drawing.

Tests can cover most of this without an open model, because the overload works on any Type. They should pin that depth 1 equals the existing list for Drawing, that depth 2 adds dotted names directly after their parent, that a self-referring sample class ends, that string and DateTime properties are not opened, and that depth 0 throws. Reading needs a Drawing instance, so it has to be checked whether one can be built in the test project; if so, a nested value, a broken path and a plain name are the three cases to fix.

@@ -1,7 +1,8 @@
 /*
  * Model-level helpers for a Tekla model: they look up open model views, pull a guid out of
  * view-selection XML and turn identifiers into salted MD5 hashes. They also build display names,
- * list base points, time actions and read drawing properties by reflection. The class shares
+ * list base points, time actions and read drawing properties by reflection, including dotted
+ * paths such as "Layout.SheetSize" into the values those properties hold. The class shares
  * static state: one MD5 instance reused by every HashGuid call, and the ModelOrigin base point
  * appended by GetBasePoints. View lookups return null when the model is not connected.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -22,6 +24,11 @@
     public class ModelHelper
     {
         private static MD5 md5 = MD5.Create();
+
+        /// <summary>
+        /// Stands between the property names of a path, as in "Layout.SheetSize.Width".
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// All offsets and the north angle are zero; GetBasePoints hands this same instance to
@@ -194,10 +201,11 @@
 
 
         /// <summary>
-        /// Returns a list of all propert names
+        /// Returns a list of all property names of the type itself, without the properties nested
+        /// inside their values
         /// </summary>
         /// <param name="type">Type you want signatures of</param>
-        /// <returns></returns>
+        /// <returns>Plain names, each usable in GetDrawingPropertyValue</returns>
         public static List<string> GetPropertySignatures(Type type)
         {
             // Resolves to Type's own parameterless GetProperties, which wins over the
@@ -206,18 +214,137 @@
             var propertyNames = properties.Select(p => p.Name);
             return propertyNames.ToList();
         }
+
+        /// <summary>
+        /// Returns the names of GetPropertySignatures(type) in the same order, each followed by the
+        /// dotted paths beneath it. Depth 1 gives the plain names only, depth 2 adds paths like
+        /// "Layout.SheetSize", depth 3 adds paths like "Layout.SheetSize.Width".
+        /// </summary>
+        /// <param name="type">Type you want signatures of</param>
+        /// <param name="depth">Highest number of names in one path, at least 1</param>
+        /// <returns>Names and paths for use in GetDrawingPropertyValue</returns>
+        public static List<string> GetPropertySignatures(Type type, int depth)
+        {
+            if (depth < 1) throw new ArgumentOutOfRangeException(nameof(depth));
+
+            var signatures = new List<string>();
+            var steps = GetPathSteps(type).ToDictionary(p => p.Name);
+            var openTypes = new HashSet<Type> { type };
+
+            foreach (var name in GetPropertySignatures(type))
+            {
+                signatures.Add(name);
+
+                // Indexers, static and write-only properties keep their plain name but lead nowhere.
+                PropertyInfo step;
+                if (steps.TryGetValue(name, out step))
+                {
+                    AddNestedSignatures(signatures, name, step.PropertyType, depth - 1, openTypes);
+                }
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// Appends the paths below the given one, parents before their children.
+        /// </summary>
+        /// <param name="signatures">List to append to</param>
+        /// <param name="path">Path that leads to a value of the type</param>
+        /// <param name="type">Declared type of the value at the path</param>
+        /// <param name="depth">Number of levels that may still be added</param>
+        /// <param name="openTypes">Types already opened on the way to this path</param>
+        private static void AddNestedSignatures(List<string> signatures, string path, Type type, int depth,
+            HashSet<Type> openTypes)
+        {
+            // Reflection boxes a nullable value as its underlying type, so that is the type whose
+            // properties can be read later.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // A type that is still open further up refers back to itself; opening it again would
+            // only repeat the same names.
+            if (depth == 0 || IsPlainValue(type) || !openTypes.Add(type)) return;
+
+            foreach (var step in GetPathSteps(type))
+            {
+                var stepPath = path + PathSeparator + step.Name;
+                signatures.Add(stepPath);
+                AddNestedSignatures(signatures, stepPath, step.PropertyType, depth - 1, openTypes);
+            }
+
+            // Sibling properties of the same type get their nested names too.
+            openTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// True for types that are listed but not opened: strings, numbers, dates and everything else
+        /// from the core library, and collections.
+        /// </summary>
+        private static bool IsPlainValue(Type type)
+        {
+            return type.Assembly == typeof(object).Assembly
+                || typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
         
         /// <summary>
-        /// Return the value of a property in a drawing
+        /// Return the value of a property in a drawing, or of a property nested inside it when the
+        /// name is a dotted path
         /// </summary>
         /// <param name="drawing"></param>
-        /// <param name="name">Property name</param>
+        /// <param name="name">Property name such as "Title1", or path such as "Layout.SheetSize.Width"</param>
+        /// <returns>The value as text, null if the name leads to no value</returns>
         public static string GetDrawingPropertyValue(Drawing drawing, string name)
         {
+            if (name != null && name.IndexOf(PathSeparator) >= 0)
+            {
+                return GetValueAtPath(drawing, name)?.ToString();
+            }
+
             var prop = drawing.GetType().GetProperty(name);
             // GetProperty searches the runtime type's public properties; an unknown name or a null
             // value gives null.
             return prop?.GetValue(drawing)?.ToString();
         }
+
+        /// <summary>
+        /// Follows a dotted path from the source object. Each name is looked up on the runtime type
+        /// of the value reached so far; an unknown name or a null value on the way gives null.
+        /// </summary>
+        private static object GetValueAtPath(object source, string path)
+        {
+            var current = source;
+            foreach (var name in path.Split(PathSeparator))
+            {
+                var step = GetPathSteps(current.GetType()).FirstOrDefault(p => p.Name == name);
+                current = step?.GetValue(current);
+                if (current == null) return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the properties a path can go through: public instance properties with a public
+        /// getter and no index parameters. Listing and reading both use it, so they agree.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPathSteps(Type type)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var names = new HashSet<string>();
+
+            // Goes from the type up to its bases and keeps the first property of each name, so an
+            // overridden or redeclared property appears once, in its most derived form.
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                foreach (var property in level.GetProperties(declared))
+                {
+                    var readable = property.GetGetMethod() != null && property.GetIndexParameters().Length == 0;
+                    if (readable && names.Add(property.Name))
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
     }
 }
